A cinematic whose video freezes partway through is never recovered. Once playback has started, AfterPlayback only finishes a video that sits at its end, so a video that still counts as playing but whose position has stopped short of the end holds the players in the cutscene indefinitely. Finish such videos through the same native footers after about eight seconds without movement, for standalone endings and in-game videos alike. Time spent paused, unfocused or otherwise ineligible must not count. The flow report should distinguish a freeze from a normal end, and normal endings must behave as they do today.

AfterPlayback has one way to finish a video that has media. It feeds PlaybackEndWait.Ready each call, and Ready only reports once the media has been at its end for about a second. Both paths then check AtPlaybackEnd again before acting. If the position stops in the middle, the at-end argument stays false, so Ready never succeeds. The standalone branch skips FinishEnding and the in-game branch returns, on every call, for as long as the freeze lasts.

The missing signal is movement. Neither path compares the current position with the previous one, so a video stuck at 7.5 seconds looks the same as one that is merely passing through 7.5 seconds. I want a second condition beside the end check: the position has been identical from call to call for eight seconds of eligible time. That is far longer than the gap between two video frames, so ordinary playback, where several calls in a row may see the same position, resets the count long before the limit.

I put this in PlaybackEndWait as a Stalled method instead of creating another wait class with its own table. Both conditions lead to the same finish for the same run, and Commit already marks that finish as done. With one object, a Commit from either condition silences both, whereas two separate waits would each need to learn that the other had fired. Loosening AtPlaybackEnd would be worse, because that check would then call a video ended when it is not, and the one-second wait is too short for a freeze.

Stalled uses the sawMedia flag that Ready maintains, so it only counts once media has actually been shown. This is why both paths call Ready first. In the in-game path the showingMedia value requires the player's own playing flag and a position past 0, so a video that never got going is left alone here. I read the position through TryPlaybackTime, which the restoration code already uses for playback positions; it should reject loading, stopped and looping media, and a test should confirm that.

Take a video stuck at 7.5 seconds of a 12 second clip, with calls of 0.1 seconds each. Today the at-end argument is false every time, so nothing ever happens. With Stalled, the first call at 7.5 sees a changed position and sets the count to 0, and the following 80 calls bring it to 8, where the 1e-6 tolerance absorbs rounding and the finish runs. If the position moves to 7.54 on the fiftieth of those calls, the count restarts from 0. A single call with a delta of 3 seconds adds only 0.1, so one long hitch cannot trigger it.

Focus needs separate thought. The standalone end check deliberately passes false to EndingReady so that losing focus does not hold it up. A video may well stand still while the application is in the background, so for the freeze I require the default EndingReady, focus included, and any ineligible call restarts the count. The in-game path reuses its existing eligible value, which already combines the readiness check with MayFinish.

Once a freeze is detected, the final recheck must not demand AtPlaybackEnd, since that is exactly what a frozen video fails. The other rechecks stay: readiness, MayFinish for in-game videos, and the same media object. A normal end keeps its present report texts, while a freeze gets its own wording, because a report claiming that playback ended would be wrong. The overview comment at the top also needs to mention the new condition.

Tests can drive PlaybackEndWait directly. They should pin that Stalled stays false before media has been shown, fires on the eightieth still step of 0.1 seconds and not on the seventy-ninth, restarts after a moved position or an ineligible call, and never fires after Commit. A further case should show that Ready still reports after one second at the end, whether or not Stalled is called in between.

@@ -5,7 +5,8 @@
  * seconds of eligible time, TryFinish schedules the finish routine and parks the iterator at state
  * -1. AfterPlayback receives a player. Standalone endings that have no media, or that have reached
  * their end, run FinishVideo directly. In-game videos are finished through ScheduleFinish once
- * playback has sat at its end for about a second. ReportMissingMedia records scripted
+ * playback has sat at its end for about a second. Either kind is also finished when its position
+ * has stood still for about eight seconds during playback. ReportMissingMedia records scripted
  * StartCinematic actions that fired without media, so that AfterPlayback can recover them later.
  * Wait state lives in ConditionalWeakTables keyed by iterator or by run.
  */
@@ -470,11 +471,16 @@
             PlaybackEndWait wait = playbackEnds.GetOrCreateValue(run!);
             bool completePlayback = wait.Ready(UnityEngine.Time.unscaledDeltaTime, mediaReady,
                 progressed, mediaReady && AtPlaybackEnd(video, source));
-            if (completePlayback && EndingReady(entry, source, false) &&
-                ReferenceEquals(video, Media.Get(source)) && AtPlaybackEnd(video, source))
+            // A frozen video never reaches its end. Unlike the end check, this one requires focus,
+            // because a video may stand still while the application is in the background.
+            bool endingFrozen = wait.Stalled(UnityEngine.Time.unscaledDeltaTime,
+                TryPlaybackTime(source, out float endingTime) && EndingReady(entry, source), endingTime);
+            if ((completePlayback || endingFrozen) && EndingReady(entry, source, false) &&
+                ReferenceEquals(video, Media.Get(source)) &&
+                (endingFrozen || AtPlaybackEnd(video, source)))
             {
                 wait.Commit();
-                FinishEnding(entry, source, "confirmed playback end");
+                FinishEnding(entry, source, completePlayback ? "confirmed playback end" : "frozen playback");
             }
             return;
         }
@@ -495,8 +501,12 @@
             !video.IsLoading && video.IsPlaying && video.CurrentTime > 0;
         PlaybackEndWait waits = playbackEnds.GetOrCreateValue(run!);
 
-        if (!waits.Ready(UnityEngine.Time.unscaledDeltaTime, eligible,
-                showingMedia, eligible && AtPlaybackEnd(video, source))) return;
+        bool ended = waits.Ready(UnityEngine.Time.unscaledDeltaTime, eligible,
+            showingMedia, eligible && AtPlaybackEnd(video, source));
+        // Called after Ready, which records whether media has been shown at all.
+        bool frozen = waits.Stalled(UnityEngine.Time.unscaledDeltaTime,
+            TryPlaybackTime(source, out float position) && eligible, position);
+        if (!ended && !frozen) return;
 
         // The primary context applies to ordinary videos only, as in TryFinish.
         using var exit = wildEnding ? default :
@@ -505,7 +515,7 @@
                   session.NativeIdentityCurrent && session.Context.CurrentIdentity &&
                   ReferenceEquals(session.Context.Current, session.Primary)) ||
             !MayFinish(entry, source) || !ReferenceEquals(video, Media.Get(source)) ||
-            !AtPlaybackEnd(video,source))
+            (!frozen && !AtPlaybackEnd(video, source)))
             return;
 
         // Like FinishEnding, the starter parks the run's startup iterator if it is still past
@@ -525,7 +535,8 @@
         // After Commit, Ready always returns false, so a run's playback end is scheduled once.
         waits.Commit();
         session.TryReportFlow("cinematic",
-            $"playback ended; ran the native footer in {session.RoomName}");
+            (ended ? "playback ended" : "playback froze before its end") +
+            $"; ran the native footer in {session.RoomName}");
     }
 
     // UnityVideo subscribes one compiler-generated closure object to the source VideoPlayer. The enclosing
@@ -637,6 +648,31 @@
             return elapsed + 1e-6 >= 1;
         }
 
+        /// <summary>
+        /// Seconds of eligible time the position must stand still before playback counts as frozen.
+        /// </summary>
+        private const double StallLimit = 8;
+        private double stalled;
+        private float lastPosition;
+
+        /// <summary>
+        /// Counts eligible calls that repeat the previous position, in steps capped at 0.1 s. Any
+        /// movement or ineligible call restarts the count. Like Ready, it needs media to have been
+        /// shown once and never fires after Commit.
+        /// </summary>
+        internal bool Stalled(float delta, bool eligible, float position)
+        {
+            bool moved = position != lastPosition;
+            lastPosition = position;
+            if (scheduled || !sawMedia || !eligible || moved || !PartyMath.Finite(delta) || delta <= 0)
+            {
+                stalled = 0;
+                return false;
+            }
+            stalled += Math.Min(0.1, delta);
+            return stalled + 1e-6 >= StallLimit;
+        }
+
         internal void Commit() => scheduled = true;
     }
 
